The result-before-net-financial-items line is meant to be a calculated field, but once someone types into it the typed text replaces the calculated value. Today there is no way back to the calculation short of reloading. Clearing the field should bring back the result worked out from revenue and the four expense lines above it. A manual override should still be possible.

SetResultsBeforeNetFinancial stores whatever text arrives from the result field, and its comment says so plainly: the raw text replaces any computed value held in Model. The field is created with Immediate set to true, so every keystroke goes through this setter. Clearing the field therefore leaves Model.ResultsBeforeNetFinancial empty. Nothing on the page can rebuild it, even though every input it depends on sits in this file: Model.Revenue, Model.CostsOfGoods, Model.PersonnelCosts, Model.OtherExpenses and Model.Depreciation. Once a user overrides the figure, the calculated value is lost.

I want an empty or whitespace entry to mean "calculate it again". The setter is the natural place for this because it is the only path by which edits reach the model. An extra control on the result row would need its own sequence numbers inside the 623–634 block, and that block is fully used by the field factory call. Recalculating from each amount setter instead would spread the logic over five places, and it would also overwrite a deliberate manual figure every time any amount changed. So a non-empty value keeps today's behaviour exactly. Only an empty one is replaced by the calculation.

The amounts are free text, and the other setters store them without checking. So I parse each one with decimal.TryParse using NumberStyles.Number and the current culture. This needs a System.Globalization import. An empty amount line counts as zero, so a half-filled form still produces a figure. If any line fails to parse, I do not guess: the calculation returns null and the setter stores the incoming empty value, as it does now. I subtract the four expense lines from revenue. This assumes costs are probably entered as positive amounts, and a test should pin that convention down. The result is formatted with the current culture, so it parses the same way it is shown.

Take en-US, with revenue "1,500.00", costs of goods "500", personnel costs empty, other expenses "200" and depreciation "100". Today, clearing the result field stores "". With the change it stores "700.00", because decimal keeps the scale of 1500.00. If depreciation instead holds "abc", the calculation gives up and the field stays "", just as today. Typing "900" still stores "900" unchanged.

There is one edge case. Because Immediate is on, backspacing the field down to nothing snaps it back to the calculated figure straight away, so an override has to be typed over a selection rather than into an emptied box. I accept that, since it is exactly the "cleared means calculated" rule. Tests that read the rendered value attribute per line can cover three things. Clearing the result shows the calculated figure. An unparsable amount leaves it empty. A typed figure survives unchanged.

@@ -4,6 +4,7 @@
 using MudBlazor;
 using Resources;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace zalvoTro.PCD.Pages
@@ -426,8 +427,44 @@
 
 		private void SetResultsBeforeNetFinancial(string value)
 		{
-			// Stores the raw text as typed, replacing any computed value held in Model.
+			// Stores the raw text as typed, replacing any computed value held in Model. Clearing
+			// the field brings back the value calculated from the amount lines above it.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				Model.ResultsBeforeNetFinancial = CalculateResultsBeforeNetFinancial() ?? value;
+				return;
+			}
+
 			Model.ResultsBeforeNetFinancial = value;
+		}
+
+		/// <summary>
+		/// Revenue less costs of goods, personnel costs, other expenses and depreciation, formatted
+		/// in the current culture. Empty lines count as zero; returns null when a line does not parse.
+		/// </summary>
+		private string? CalculateResultsBeforeNetFinancial()
+		{
+			if (!TryParseAmount(Model.Revenue, out var revenue)
+				|| !TryParseAmount(Model.CostsOfGoods, out var costsOfGoods)
+				|| !TryParseAmount(Model.PersonnelCosts, out var personnelCosts)
+				|| !TryParseAmount(Model.OtherExpenses, out var otherExpenses)
+				|| !TryParseAmount(Model.Depreciation, out var depreciation))
+			{
+				return null;
+			}
+
+			return (revenue - costsOfGoods - personnelCosts - otherExpenses - depreciation).ToString(CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryParseAmount(string? text, out decimal amount)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				amount = 0m;
+				return true;
+			}
+
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
 		}
 	}
 }
